A ButtonGroup can't be shown as read-only. Some menus need to display a choice the player isn't allowed to change at the moment, but today the arrows always highlight on hover, play the hover sound and cycle the selection when clicked.

The group should be lockable, both when it is created and later. While locked it keeps its layout and shows the selected label, but the arrows disappear and ignore the mouse. No hover sound plays and no activation is reported. Code must still be able to set the selection, and existing callers must work unchanged.

Right now every ButtonGroup is interactive. Update builds a one-pixel cursor rectangle from the mouse and tests it against rightArrowBounds and leftArrowBounds. The results go into rightHovered and leftHovered, and those two flags drive everything else. They decide whether the MenuHover sound plays, whether a WasSecondaryMouseButtonPressed click calls SelectNext or SelectPrevious and sets Activated, and whether Draw uses DrawHighlighted or DrawShaded for each arrow. Nothing in that path can be turned off.

The class already has an isLocked field, and the constructor sets it to false. As far as I can tell nothing reads it, so this is the natural place for the state to live.

For the public surface I want a Locked property. I don't want a pair of Lock and Unlock methods. A menu will probably compute the locked state from a condition and assign it directly, and a property also lets a caller read the state back.

I also want a trailing optional constructor parameter, bool locked = false, so a group can start locked. An optional parameter at the end keeps every existing call compiling with the same meaning. The calls that build the particle, flip and invert-X groups, and the game-type group, all pass four arguments. They will get the default of false, which is exactly today's value of isLocked.

In Update I gate the hit tests themselves rather than adding a separate early return. rightHovered becomes !isLocked && cursor.Intersects(rightArrowBounds), and leftHovered gets the same guard. Everything downstream then follows without any more branches.

With both flags false, the hover-sound block goes to its else branch and keeps hoverSoundPlayed false. Both click checks need a hovered flag, so neither can fire, and Activated stays at the false it was cleared to at the top of Update. The GameModeMenu code that reacts to gameTypes.Activated therefore simply never sees an activation from a locked group. I prefer this to wrapping the whole body in if (!isLocked), because the widget Update calls at the end still run every frame and any animation inside the text or arrow widgets keeps ticking. I also adjust the comment above the sound logic so it says the sound re-arms when the group is locked as well.

For drawing, a locked group shouldn't look identical to an unlocked one whose arrows just aren't hovered. Drawing both arrows shaded would give the player no hint that clicking is pointless. So in Draw I wrap both arrow branches in if (!isLocked) and always draw the selected label.

The layout does not change. The label stays in the slot after the left arrow, and Width, Left, Right, Top and Bottom still include the arrow widths. Nothing positioned relative to the group moves when it is locked or unlocked. That matters because MenuController stacks the invert-X group and the Save button under flipGroup.Bottom() and centers the glow group with CenterIn.

The setter has one subtle case. Draw can run between assigning Locked = true and the next Update. At that point rightHovered or leftHovered could still be true from the previous frame. When locking, the setter therefore clears both hover flags and hoverSoundPlayed. Hiding the arrows makes a stale highlight invisible anyway, but clearing the flags keeps the state consistent.

Unlocking sets nothing extra. If the cursor already rests on an arrow at that moment, the next Update plays the hover sound once, as if the cursor had just arrived. That seems right, because that arrow has only just become usable.

I deliberately leave SelectNext, SelectPrevious and SelectButton alone. The lock is about player input. A menu that loads saved settings, or forces a mode, must still be able to move a locked selection from code. I state this in the property's summary so nobody expects the lock to freeze SelectedIndex.

Here is a concrete example with three entries, SelectedIndex 2, and the cursor over the right arrow when the secondary button is pressed. Today, Update plays the hover sound on first contact, SelectNext wraps the index to 0, and Activated is true for that frame. With Locked set, rightHovered is false, no sound plays, SelectedIndex stays 2, Activated stays false, and Draw paints only the label of entry 2 at entries[2].Bounds. A call to SelectNext() on that locked group still moves the index to 0.

Besides the new code, the class summary needs a sentence about what a locked group looks like. The constructor gets a short summary for the new parameter.

A test should pin down several things. A locked group under a hovered secondary click keeps SelectedIndex and reports Activated false. Locking clears any existing hover state. Unlocking restores normal cycling. Left() and Right() return the same values whether the group is locked or not. A group built with the four-argument constructor reports Locked as false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Left arrow, one fixed-width label slot and right arrow sit in a row, 10 pixels apart; only the
-/// selected label is drawn.
+/// selected label is drawn. A locked group keeps this layout but hides both arrows and ignores the
+/// mouse, so its selection can only be changed from code.
 /// </summary>
 public sealed class ButtonGroup : IUiElement {
 	Point position;
@@ -24,11 +25,14 @@
 	bool hoverSoundPlayed;
 	LayoutUnit layout;
 	bool isLocked;
+	/// <summary>
+	/// Pass locked as true to show a fixed choice that the player cannot cycle; see Locked.
+	/// </summary>
 	public ButtonGroup(Point location, List<ButtonType> buttons, int selectedIndex,
-	   LayoutUnit layoutUnit) {
+	   LayoutUnit layoutUnit, bool locked = false) {
 		Activated = false;
 		position = location;
-		isLocked = false;
+		isLocked = locked;
 		entries = new List<ButtonEntry>();
 		layout = layoutUnit;
 		SelectedIndex = selectedIndex;
@@ -73,6 +77,24 @@
 		return entries[SelectedIndex].Button;
 	}
 	/// <summary>
+	/// While locked the arrows are neither drawn nor clickable, no hover sound plays and
+	/// Activated stays false. SelectNext, SelectPrevious and SelectButton still work, so code
+	/// can change a locked selection. Locking also drops any hover left from the last frame.
+	/// </summary>
+	public bool Locked {
+		get {
+			return isLocked;
+		}
+		set {
+			isLocked = value;
+			if (isLocked) {
+				rightHovered = false;
+				leftHovered = false;
+				hoverSoundPlayed = false;
+			}
+		}
+	}
+	/// <summary>
 	/// Reads entries[0], so the group needs at least one button.
 	/// </summary>
 	public int Width {
@@ -144,10 +166,11 @@
 		Rectangle cursor;
 		MouseState mouse = input.GetMouse();
 		cursor = new Rectangle(mouse.X, input.GetMouse().Y, 1, 1);
-		rightHovered = cursor.Intersects(rightArrowBounds);
-		leftHovered = cursor.Intersects(leftArrowBounds);
+		// A locked group ignores the cursor: no highlight, no hover sound and no clicks.
+		rightHovered = !isLocked && cursor.Intersects(rightArrowBounds);
+		leftHovered = !isLocked && cursor.Intersects(leftArrowBounds);
 		// The hover sound plays once when the cursor moves onto either arrow, and re-arms only
-		// after the cursor leaves both.
+		// after the cursor leaves both or the group is locked.
 		if (rightHovered || leftHovered) {
 			if (!hoverSoundPlayed) {
 				SoundPlayer.Play(Sound.MenuHover);
@@ -187,17 +210,20 @@
 		}
 	}
 	public void Draw() {
-		if (rightHovered) {
-			rightArrow.DrawHighlighted();
-		}
-		else {
-			rightArrow.DrawShaded();
-		}
-		if (leftHovered) {
-			leftArrow.DrawHighlighted();
-		}
-		else {
-			leftArrow.DrawShaded();
+		// The label keeps its slot when locked; only the arrows are left out.
+		if (!isLocked) {
+			if (rightHovered) {
+				rightArrow.DrawHighlighted();
+			}
+			else {
+				rightArrow.DrawShaded();
+			}
+			if (leftHovered) {
+				leftArrow.DrawHighlighted();
+			}
+			else {
+				leftArrow.DrawShaded();
+			}
 		}
 		entries[SelectedIndex].Widget.DrawShaded(
 		 new Point(entries[SelectedIndex].Bounds.X,
